Buying a building that was closed when the base scene loaded leaves it looking wrong. Closed buildings are drawn greyed and half transparent, and that tint stays after the building is bought, even though it now shows its level and the opened sprite. Buildings that depend on the one just bought also keep their closed, non-clickable look until the scene is reloaded, although they should now be clickable with the closed sprite. After an upgrade, a building and its direct dependents should look exactly as they would after a fresh load.

LoadBuilding sets the look of a building in one of three branches. For lvl greater than 0 it shows the corridors, enables the Image and the Button and swaps in BM.butImageOpened. In the deferred branch (Parent built, this one not) it enables the Image and the Button and uses BM.butImageClosed. In the closed branch it hides the corridors, uses the closed sprite, disables the Button and sets the Image color to (0.25, 0.25, 0.25, 0.5). Only the closed branch touches the color, and nothing ever sets it back.

That is harmless while each building is drawn once per scene load, but UpBuilding calls LoadBuilding again on the same object. Take a building with lvl 0 and no Parent. On load it goes through the closed branch and becomes the dark, half-transparent button. When the player buys it, lvl becomes 1 and the first branch runs, but the color is still (0.25, 0.25, 0.25, 0.5). The result is a dim, faded button showing "1". After a reload the same building looks normal, because the grey was never applied in the first place. The fix is for the opened branch to restore the color the Image had before the closed state darkened it.

I also need to decide which color to restore. Hard-coding Color.white would be a guess about how the prefab or the runtime builder sets up the Image. I would rather capture the Image color the first time LoadBuilding runs on this object, before any branch changes it, and keep it in a private field with a flag so it is only captured once. Awake never touches the color, so the first LoadBuilding call sees the prefab value. Later calls restore exactly that value.

The second half of the problem is dependents. A building with lvl 0 whose Parent has lvl 0 is drawn closed. When the Parent is bought, that child should switch to the deferred state. The deferred check reads Parent.lvl live, but nothing calls LoadBuilding on the child. BaseManager only calls LoadBuilding on the selected building, and UpBuilding only redraws itself. So after UpBuilding saves, it should find every Building whose Parent is this one and call LoadBuilding on it.

I use FindObjectsOfType<Building>() for the search. The file already finds BaseManager the same way, so this needs no assumption about how BaseManager's buildingsDB relates to the scene objects. Only direct children need refreshing. A grandchild depends on its own Parent's lvl, and that does not change. I refresh on every upgrade, not only on the step from 0 to 1. LoadBuilding is idempotent for the child, so the extra calls cost a few redraws and nothing else. It also keeps the rule simple if lvl is ever changed some other way.

Once a child goes from closed to deferred, it hits the same stale-tint problem in the deferred branch. That branch also needs to restore the captured color. Otherwise the child becomes clickable but stays grey and half transparent, which again differs from what a fresh load shows. The deferred branch does not touch the corridors, and I leave it that way. A child that was closed keeps them hidden, which matches it not being built yet. The closed branch keeps its grey tint, and its comment stays accurate.

With the change, the bought building goes from color (0.25, 0.25, 0.25, 0.5) back to its prefab color, with the opened sprite and its level text. A child whose Parent is the bought building goes from non-interactable and grey to interactable, with the closed sprite and its prefab color. The icon is redrawn by CreateChildImage at the top of LoadBuilding with the lvl-0 tint, just as on a fresh load. Re-running LoadBuilding on a child with lvl above 0 could re-enter the achievements block. That block is guarded by the PlayerPrefs keys and wrapped in try/catch, so it is safe.

A test should build a closed parent and a child linked through Parent, call UpBuilding on the parent, and then assert two things. The parent's Image color must equal its color before the first LoadBuilding. The child's Button must be interactable with the same restored color. The existing assertions that "war" and "arch" are interactable should still hold.

@@ -47,9 +47,33 @@
 		LoadBuilding();
 
 		SaveBuildingPrefs(); 
+
+		//Dependent buildings switch between closed and deferred by this level
+		RefreshDependents();
 	} 
+	void RefreshDependents()
+	{
+		Building[] all = FindObjectsOfType<Building>();
+		for(int i=0;i<all.Length;i++)
+		{
+			if(all[i] != this && all[i].Parent == this)
+			{
+				all[i].LoadBuilding();
+			}
+		}
+	}
+
+	//Image colour from the prefab, before the closed state darkens it
+	private Color openedColor;
+	private bool openedColorSaved;
 	public void LoadBuilding()
 	{
+		//Remember the prefab colour once, before any state changes it
+		if(!openedColorSaved)
+		{
+			openedColor = this.GetComponent<Image>().color;
+			openedColorSaved = true;
+		}
 		//Child
 		CreateChildImage(transform,icon);
 		
@@ -72,6 +96,8 @@
 			
 			txt.text = lvl.ToString();
 			this.GetComponent<Image>().sprite = BM.butImageOpened;
+			// Undo the grey tint left by an earlier closed state.
+			this.GetComponent<Image>().color = openedColor;
 
 			//achievements block
 			try {
@@ -137,6 +163,8 @@
 			this.GetComponent<Image>().enabled = true;
 			this.GetComponent<Button>().interactable = true;
 			this.GetComponent<Image>().sprite = BM.butImageClosed;
+			// Undo the grey tint left by an earlier closed state.
+			this.GetComponent<Image>().color = openedColor;
 		}
 		//Closed
 		else if(lvl<=0 ||(Parent != null && Parent.lvl == 0))//Hide Object
